Several bus tests that claim only the current bus is affected check just one side of that claim. The lights and wipers test for a non-current bus passes even if switching lights never raises its event and the HUD wipers button does nothing. The wiper test never looks at a second bus at all. The lights switch tests never build one. The restart checks leave the non-current bus's rotation, and the scene bus after another bus is selected, unchecked. Each of these tests should show both that the current bus responds and that the other bus is left alone.

The file's main promise, stated in its header, is that HUD input and events touch only the current bus. The static builder exists to make extra buses for exactly this purpose. Several tests, though, check only half of that promise, and a check that only ever expects "nothing happened" passes just as well against code that does nothing at all.

The clearest case is AnotherBusKeepsItsWipersAndLights. It subscribes a counter to TruckEvents.OnLightsChangedAction, calls SwitchLights on a non-current bus, then calls HudEvents.TurnOnWipers. It asserts one tuple: the other bus is still NONE, the counter is 0, and the other bus's StartWipers flag is false.

All three values are also what a broken program would give. If SwitchLights never raised the lights event, the counter would be 0. If TurnOnWipers were an empty method, the other bus's flag would be false. The test cannot tell "the other bus is ignored" apart from "nothing works". The fix is a positive control inside the same test.

After the other-bus call, I record its mode and the count. Then I call SwitchLights on scene.bus and unsubscribe. Only after that do I assert, so a failing assertion cannot leave a handler attached to the static event; the present code also unsubscribes before asserting. The expected values come from elsewhere in the file. The click test shows the first switch of a fresh current bus gives mode (Vehicle.LightsTypes)1, so the count should go from 0 to 1. I also want the event to name the right bus. I capture the handler's first argument into an object and use Assert.Same against scene.bus, which avoids depending on the delegate's exact parameter types.

For the wipers, the wiper test already shows that HudEvents.TurnOnWipers leaves scene.bus with StartWipers true. So after the HUD call I assert the pair (true, false) for current and other. Under the present lines, an empty TurnOnWipers gives (NONE, 0, false) and passes. Under the new lines it gives (1, 1) for the current bus and then (false, false) for the wipers pair, which fails as it should.

WiperEventsAndHudWipersWorkOnePairOfTriggersOnTheCurrentBus has the opposite gap. It shows the current bus's StartWipers and StopWipers flags flip correctly through both GameEvents and HudEvents, but it never builds a second bus. A HUD wiper call that walked every Vehicle would still pass. I build Bus2 and turn the state function into a pair of pairs: the current bus's flags and the other bus's flags, read through one small function over an Animator so the flag names are written once. After every one of the four calls, the other bus must read (false, false). Those are the unset animator values, since nothing ever sets them on that bus. I extend the comment about opposite flags to say so.

The two lights switch tests have the same gap. In the click test, three taps move scene.bus through modes 1, 2 and 0. A switch that cycled every bus would pass. I build Bus2 before the taps and assert inside the loop that it stays NONE after each tap.

In LightsSwitchInitShowsTheCurrentBusMode, the comment already says the point is that Init reads the mode from the bus rather than starting at 0. But Init could just as well read the most recently made Vehicle, or any Vehicle it finds. I build a second bus after switching the current one and before building the switch. That newest bus is always NONE, so for the cases with mode 1 and 2, an Init that read it would show the 75 degree handle and the mark at index 0 instead of 0 or -75 degrees. Only an Init that reads the current bus passes all three cases. The mode 0 case stays as weak as before, since both buses are NONE there, but it loses nothing.

In RestartResetsTheBusAndAGameRestartReturnsItToTheGarageSpawn, the spawn is rotated to 180 degrees about y, and only the parked bus's position is checked. A restart that turned every bus to the spawn heading but moved only the current one would pass. The parked bus is built with the identity rotation, so I check position and rotation together against (Vector3.zero, Quaternion.identity). For the current bus, position and rotation are already compared with the spawn's, so both directions are then covered.

The trailer test selects the rig through GameEvents.VehicleSelected and then fires GameRestart. It checks that the rig lands at the spawn, but not that the scene's own bus, which is no longer current, is left alone. A restart that still moved the old bus would pass. A check against the bus's starting place could be vacuous, because the scene bus probably starts at the spawn anyway. So I first move scene.bus to (30, 0, 90), the same off-spawn point the restart test uses. After the event I expect it still there. In the restart test, restartGame's effect on that position is never checked and only GameRestart is shown moving the current bus, so a non-current bus should probably not move at all; this still has to hold when the suite runs.

I considered a second style of fix: one shared helper that snapshots a bus's lights, wipers and transform, asserted against after every action. It would touch every test in the same way and hide what each test is about. The claims differ per test: lights mode in one, flag pairs in another, position and rotation in the restart ones. So I keep each check next to the action it guards, in the tuple-assert style the file already uses.

Nothing here removes or weakens an existing assertion. The old combined tuple in the lights test becomes separate checks of the same three facts, plus the new positive ones. The extra buses go through the instance Bus helper, so Dispose destroys them like the others. The static builder's signature and behaviour are unchanged, so RideTests' call still works. The main risk is one the file already takes in HudPedalsGearAndSteerDriveTheCurrentBusOnly: building a second Vehicle must not make it current. That test already builds Bus2 and expects input to reach scene.bus, so the new tests rest on the same ground.

@@ -136,6 +136,8 @@
     [Fact]
     public void LightsSwitchClicksCycleTheBeamsAndTheIconsFollow()
     {
+        // A second bus that the taps must leave without lights.
+        Vehicle other = Bus("Bus2", false);
         LightsSwitch sw = Switch(out GameObject[] marks, out Image[] icons);
         sw.gameObject.SetActive(true);
         Time.Step(0.1f);
@@ -150,6 +152,7 @@
             // degrees.
             int mode = (n + 1) % 3;
             Assert.Equal((Vehicle.LightsTypes)mode, scene.bus.lightsType);
+            Assert.Equal(Vehicle.LightsTypes.NONE, other.lightsType);
             Assert.Equal(Quaternion.Euler(0, 0, angles[n]), sw.handle.localRotation);
             for (int i = 0; i < 3; i++)
             {
@@ -166,8 +169,10 @@
     public void LightsSwitchInitShowsTheCurrentBusMode(int mode, float angle)
     {
         // Switching the bus's lights mode times before the switch is built checks that Init reads
-        // the mode from the bus rather than starting at 0.
+        // the mode from the bus rather than starting at 0. A newer bus left at NONE checks that
+        // Init reads the current bus rather than whichever bus was made last.
         for (int n = 0; n < mode; n++) scene.bus.SwitchLights();
+        Bus("Bus2", false);
         LightsSwitch sw = Switch(out GameObject[] marks, out _);
         sw.Init();
         Assert.Equal(Quaternion.Euler(0, 0, angle), sw.handle.localRotation);
@@ -177,18 +182,20 @@
     [Fact]
     public void WiperEventsAndHudWipersWorkOnePairOfTriggersOnTheCurrentBus()
     {
+        Vehicle other = Bus("Bus2", false);
         Animator wipers = scene.bus.wipers;
         // The two animator flags are expected to be opposite after every call, whether it comes
-        // from game events or from HUD events.
-        Func<(bool, bool)> state = () => (wipers.GetBool("StartWipers"), wipers.GetBool("StopWipers"));
+        // from game events or from HUD events, while the other bus keeps both flags unset.
+        Func<Animator, (bool, bool)> flags = a => (a.GetBool("StartWipers"), a.GetBool("StopWipers"));
+        Func<((bool, bool), (bool, bool))> state = () => (flags(wipers), flags(other.wipers));
         GameEvents.GetInstance().VehicleWipersTurnOn(scene.bus);
-        Assert.Equal((true, false), state());
+        Assert.Equal(((true, false), (false, false)), state());
         HudEvents.TurnOffWipers();
-        Assert.Equal((false, true), state());
+        Assert.Equal(((false, true), (false, false)), state());
         HudEvents.TurnOnWipers();
-        Assert.Equal((true, false), state());
+        Assert.Equal(((true, false), (false, false)), state());
         GameEvents.GetInstance().VehicleWipersTurnOff(scene.bus);
-        Assert.Equal((false, true), state());
+        Assert.Equal(((false, true), (false, false)), state());
     }
 
     [Fact]
@@ -234,14 +241,25 @@
     {
         Vehicle other = Bus("Bus2", false);
         int changes = 0;
-        TruckEvents.LightsAction onLights = (v, type) => changes++;
+        object source = null;
+        TruckEvents.LightsAction onLights = (v, type) => { changes++; source = v; };
         TruckEvents.OnLightsChangedAction += onLights;
         // Switching lights on a bus that is not current neither changes its mode nor raises the
         // lights event.
         other.SwitchLights();
+        Vehicle.LightsTypes otherMode = other.lightsType;
+        int otherChanges = changes;
+        // The same call on the current bus does both, so the silence above comes from the other
+        // bus not being current rather than from a switch that never reports.
+        scene.bus.SwitchLights();
         TruckEvents.OnLightsChangedAction -= onLights;
+        Assert.Equal((Vehicle.LightsTypes.NONE, 0), (otherMode, otherChanges));
+        Assert.Equal(((Vehicle.LightsTypes)1, 1), (scene.bus.lightsType, changes));
+        Assert.Same(scene.bus, source);
+        Assert.Equal(Vehicle.LightsTypes.NONE, other.lightsType);
+        // HUD wipers start on the current bus and leave the other bus alone.
         HudEvents.TurnOnWipers();
-        Assert.Equal((Vehicle.LightsTypes.NONE, 0, false), (other.lightsType, changes, other.wipers.GetBool("StartWipers")));
+        Assert.Equal((true, false), (scene.bus.wipers.GetBool("StartWipers"), other.wipers.GetBool("StartWipers")));
     }
 
     [Fact]
@@ -342,10 +360,10 @@
         spawn.position = new Vector3(-20, 0, 5);
         spawn.rotation = Quaternion.Euler(0, 180, 0);
         // The game restart event moves the current bus to the garage spawn, while the parked extra
-        // bus stays at the origin.
+        // bus stays at the origin and keeps its own heading rather than the spawn's.
         GameEvents.GetInstance().GameRestart();
         Assert.Equal((spawn.position, spawn.rotation), (bus.transform.position, bus.transform.rotation));
-        Assert.Equal(Vector3.zero, parked.position);
+        Assert.Equal((Vector3.zero, Quaternion.identity), (parked.position, parked.rotation));
     }
 
     [Fact]
@@ -379,9 +397,15 @@
         Time.Step(0.1f);
         Assert.Equal((true, CarDynamics.Controller.external, false, Vector3.zero), (trailerBody.isKinematic, rig.engine.GetComponent<CarDynamics>().controller, rig.vehicleCtrl.enabled, engineBody.velocity));
 
+        // The scene's own bus is moved off the spawn so that it would show if the restart placed
+        // it too.
+        Transform first = scene.bus.transform;
+        first.position = new Vector3(30, 0, 90);
         GameEvents.GetInstance().GameRestart();
         // The game restart places the rig at the garage spawn and puts the engine and trailer back
-        // at their built offsets.
+        // at their built offsets, while the scene's own bus, no longer current since the rig was
+        // selected, stays where it was put.
         Assert.Equal((scene.garage.spawnPoint.position, new Vector3(0, 0, 2), new Vector3(0, 0, -8)), (rig.transform.position, engine.localPosition, trailer.localPosition));
+        Assert.Equal(new Vector3(30, 0, 90), first.position);
     }
 }
